When the new installer copies itself back over the old one, startup stalls for at least half a second whenever the old installer still holds its file on the first attempt, even if the file is free a moment later. The copy should follow much sooner after the file is released. The old installer must keep its 4.5 seconds to exit, and log texts stay unchanged.

The copy loop in the present code tries File.Copy up to ten times and sleeps a fixed 500 ms after each of the first nine failures. The new installer starts while the old one is still exiting, so the first attempt probably fails quite often. From then on the cost is set by the pause and not by the old process: the next look at the file comes only after the full 500 ms. Thread.Sleep runs on the calling thread, and as this is startup work, the user most likely waits for the first window all that time.

The waiting is therefore what I want to shorten, not the copying. I start with a pause of 25 ms and double it after each failure up to 250 ms, so a quick exit is noticed quickly and a slow one is not polled in a tight loop. A constant short pause would also react fast, but it would raise and catch far more exceptions when the file stays locked. Moving the copy to a background thread would hide the wait entirely, but then WriteProtLine would be called from two threads, and whether it tolerates that would have to be checked. I leave the copy synchronous.

Suppose the old installer frees its file 120 ms after the first attempt, ignoring the time the attempts themselves take. Today the second attempt at 500 ms succeeds. With the growing pauses the attempts fall at 0, 25, 75 and 175 ms, and the one at 175 ms succeeds. If the file is freed after 600 ms, the copy happens at 1000 ms today and at 625 ms afterwards. An unlucky moment can still go the other way: a file freed at exactly 1000 ms is caught at once today and at 1125 ms with the new rhythm. The longest gap between two attempts, however, drops from 500 to 250 ms.

The patience must not shrink. Nine pauses of 500 ms make 4500 ms today, so I count the pauses slept and give up only when they add up to that same 4500 ms. The last pause is cut to what remains, which is 125 ms after 4375 ms, and one final attempt follows it. A file that never becomes free thus gets 22 attempts in place of ten, with the same total sleep. After the last failure the same FEHLER line is written and the method returns without an exception, so startup goes on as before. A first attempt that succeeds sleeps in neither version.

The comments that speak of ten attempts and the tenth failure become false and have to be reworded. A test should hold the target file open and release it after a short delay, then check that the copy arrives well before 500 ms. A second one should keep it locked throughout and pin down that the method waits about 4.5 seconds, writes the failure line once and does not throw.

@@ -23,6 +23,11 @@
 	{
 		private const string cProjectName = "IxlaVia";
 		private const string cClassName = "Program";
+
+		// Pauses in milliseconds while the old installer still holds its file.
+		private const int cCopyPauseStart = 25;
+		private const int cCopyPauseMax = 250;
+		private const int cCopyWaitTotal = 4500;
 
 		[STAThread]
 		public static void Main(string[] args)
@@ -126,9 +131,11 @@
 			// as full paths, ignoring case), since File.Copy onto the same file would fail.
 			if (strCopyPath == "" || string.Equals(Path.GetFullPath(strCopyPath), Path.GetFullPath(strExe), StringComparison.OrdinalIgnoreCase))
 				return;
-			// Up to 10 attempts with 500 ms pauses between them, so the old installer has about
-			// 4.5 seconds to exit and free its file.
-			for (int i = 1; i <= 10; i++)
+			// The pauses start short and double up to cCopyPauseMax, so a quick exit of the old
+			// installer is noticed soon; together they give it about 4.5 seconds to free its file.
+			int iPause = cCopyPauseStart;
+			int iGewartet = 0;
+			while (true)
 			{
 				try
 				{
@@ -138,12 +145,19 @@
 				}
 				catch (Exception ex)
 				{
-					// After the tenth failure only a log line is written; no exception leaves, so
-					// startup goes on.
-					if (i == 10)
+					// Once the whole waiting time is used up only a log line is written; no
+					// exception leaves, so startup goes on.
+					if (iGewartet >= cCopyWaitTotal)
+					{
 						mAllgemein.WriteProtLine("FEHLER", "Anwendung konnte nicht nach \"" + strCopyPath + "\" kopiert werden: " + ex.Message);
-					else
-						Thread.Sleep(500);
+						return;
+					}
+
+					// The last pause is cut to the time that remains.
+					iPause = Math.Min(iPause, cCopyWaitTotal - iGewartet);
+					Thread.Sleep(iPause);
+					iGewartet += iPause;
+					iPause = Math.Min(iPause * 2, cCopyPauseMax);
 				}
 			}
 		}
